A normal launch of the client while another instance runs with different rights, for example one started as administrator in the same session, crashes with an unhandled exception. It should behave like any other second launch and exit quietly.

Today the single-instance check builds the named mutex with `new System.Threading.Mutex(initiallyOwned: true, SingleInstanceMutexName, out var created)` and trusts `created` to say whether another instance exists. If this launch may not open the existing object at all, that constructor throws `UnauthorizedAccessException` instead of returning `created == false`. That happens when an elevated instance created the mutex, because its higher integrity label blocks a normal process from asking for modify access. `EventWaitHandle.TryOpenExisting` has the same problem. It returns false only when the name is missing, and for an access-denied event it probably throws too.

Both calls sit before the `try` in `OnStartup`, and before `RegisterGlobalExceptionHandlers` and the Serilog setup. So the exception leaves `OnStartup` unlogged, and the user gets the generic crash dialog for what is really "already running".

I treat an access-denied mutex as an instance that is already running. The result goes into a `created` variable declared before a try/catch, so the existing `if (!created)` branch handles both cases. I thought about pushing the whole block inside the later startup `try`, but that path shows "could not be started" and exits with code 1, which is the wrong message for a duplicate launch. When the mutex cannot be opened, `_singleInstance` stays null, so the dispose call becomes null-conditional. `OnExit` already skips `ReleaseMutex` through `?.`. The signalling step is wrapped in its own catch for `UnauthorizedAccessException`. An elevated instance cannot be brought forward from here, so this launch simply ends, just as it does today when the event is not found.

Take an elevated instance running and a normal launch without arguments. Today the constructor throws and the process dies before logging exists. With the change, `created` is false, signalling is attempted, any access-denied error from `TryOpenExisting` is swallowed, and `Shutdown()` runs with `_singleInstance` null. With the background argument, signalling is skipped as before and the launch also exits cleanly. Launches where the mutex opens normally behave exactly as now. Checking this needs a manual run: start one instance as administrator, launch a normal one, and confirm it exits with code 0 and no crash dialog.

@@ -188,23 +188,43 @@
         }
 
         // When created is false, another instance already holds the mutex and this process does
-        // not own it, even though initiallyOwned was requested.
-        _singleInstance = new System.Threading.Mutex(initiallyOwned: true, SingleInstanceMutexName, out var created);
+        // not own it, even though initiallyOwned was requested. An instance started with other
+        // rights (for example elevated) can hold a mutex this process may not even open; that
+        // also counts as an instance already running.
+        bool created;
+        try
+        {
+            _singleInstance = new System.Threading.Mutex(initiallyOwned: true, SingleInstanceMutexName, out created);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            _singleInstance = null;
+            created = false;
+        }
+
         if (!created)
         {
             // Já existe uma instância rodando: traz a janela dela e encerra esta.
-            if (!e.Args.Contains(StartupRegistration.BackgroundArgument, StringComparer.OrdinalIgnoreCase)
-                && System.Threading.EventWaitHandle.TryOpenExisting(ShowWindowEventName, out var running))
-            {
-                using (running)
+            try
+            {
+                if (!e.Args.Contains(StartupRegistration.BackgroundArgument, StringComparer.OrdinalIgnoreCase)
+                    && System.Threading.EventWaitHandle.TryOpenExisting(ShowWindowEventName, out var running))
                 {
-                    running.Set();
+                    using (running)
+                    {
+                        running.Set();
+                    }
                 }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A instância em execução tem outras permissões e não pode ser
+                // sinalizada; esta apenas encerra.
             }
 
             // The mutex is nulled so that OnExit skips ReleaseMutex on a mutex this process never
             // owned.
-            _singleInstance.Dispose();
+            _singleInstance?.Dispose();
             _singleInstance = null;
             Shutdown();
             return;
